The result contracts are bare, nullable arrays. Every caller walking a scan's results has to know three things on its own. The serializer leaves a missing Results, PathPerResult or Nodes array null. The first node of a path is where the flow starts and the last is where it ends. Finding a query by group and name, or every path with a given similarity id, means hand-written nested loops. Today's direct array uses throw on a reply that has no paths.

The wanted outcome is for the result types themselves to offer this navigation:
- counts
- lookups by query, path id and similarity id
- the source and sink of a path
- a readable node location

An absent array should read as empty. None of this may change what is sent to or read from the service.

These types exist only so that XmlSerializer can map the SOAP requests and replies to and from objects. Every public read-write property becomes an element of the same name. The result part of a reply is a tree. CxWSResponseResultCollection holds an AuditResultsCollection, which holds an array of AuditScanResult, one per query. Each of those holds an array of CxWSResultPath, and each path holds an array of CxWSPathNode. Apart from that mapping the classes carry no behaviour at all.

The comment on AuditResultsCollection.Results already names the first trap: an absent array comes back null, not empty. The same holds for PathPerResult and Nodes, which are arrays filled the same way. The model code elsewhere in the program calls scanResult.PathPerResult.Select and resultPath.Nodes.Select directly. A query reported with no paths, or a path with no nodes, would therefore end in an exception there. Every new consumer of these contracts has to relearn that, and the knowledge belongs next to the arrays it concerns.

The second gap is that the tree offers no way to ask it anything. This library exists to correlate SAST findings. The natural questions are where a path starts and ends, which paths in a scan share a similarity id, and which query a result belongs to. Each of those is a loop over two or three nested arrays today, written out at the call site.

I want the navigation to live on the contract types themselves, as members the serializer never touches. XmlSerializer ignores public methods entirely. It skips get-only properties of plain types, but I do not want to rely on that rule. A later edit could change a property's type to something collection-like, and the serializer would start treating it differently. So every computed property gets an explicit XmlIgnore. That needs System.Xml.Serialization, which is in the framework, along with System.Linq and System.Collections.Generic for the enumerations. The header comment and the note above the contracts both need a sentence saying that XmlIgnore members are derived and never reach the wire. Otherwise the claim that the types carry only what the client uses would read as if these were service members.

I considered a static helper class in the model layer instead. That would keep the contracts pure, but the file's own comments already document serializer behaviour per member. The null-as-empty rule is a fact about these exact arrays, so the members that hide it sit best beside them. The other option is to initialise the arrays to empty in each class. That would change what callers that test for null observe, and it would also change what gets written if any of these types were ever sent. I leave the stored properties exactly as they are.

The shape follows the three array levels. AuditResultsCollection gets a QueryResults method. AuditScanResult gets Paths, and CxWSResultPath gets PathNodes. Each returns the array's non-null entries in received order, and an empty sequence when the array itself is null. I skip null entries too, because an empty element inside an array probably deserialises as null. Every higher-level member is then built on these three. The counts QueryCount, PathCount and NodeCount count what these enumerations yield. AuditResultsCollection.PathCount sums the per-query PathCount. AllPaths flattens query by query.

For lookups, FindQuery takes a group name and a query name and compares both ordinally against QueryGroupName and QueryName as received. The model code rewrites those names, joining group parts with colons and stripping a Find_ prefix. A lookup here must use the raw names, because that is what these types hold. FindPath lives on AuditScanResult rather than on the whole collection. I am not sure a path id is unique across queries, and a collection-wide lookup that silently returns the first match would hide that. Similarity ids are meant to repeat, so PathsWithSimilarity on the collection returns every matching path from any query rather than one.

On CxWSResultPath, Source is the first node and Sink the last, with null when there are no nodes. A single-node path has the same node as both, and the doc comment says so, so nobody reads that as a bug. PassesThrough answers whether any node lies in a given file, comparing FileName ordinally. CxWSPathNode gets Location, the file, line and column joined with colons, for messages and correlation keys. CxWSResponseResultCollection gets HasResults. It is true only when IsSuccessful holds, ResultCollection is not null and QueryCount is above zero, so a failed call with a stale collection never looks like it has results.

Here is one reply under the present code. It has a successful flag and a ResultCollection element, but no Results element. ResultCollection.Results is null, and any loop over it has to test for that first. Under the new members, QueryCount is 0 and PathCount is 0. AllPaths yields nothing, FindQuery("Java_High_Risk", "SQL_Injection") returns null and HasResults is false, all without a null test at the call site.

Here is a second example. A path has PathId 7, SimilarityId -1234 and three nodes: ("Login.java", line 12, column 5), then ("Dao.java", line 40, column 9), then ("Dao.java", line 55, column 13). Today Source has to be written as Nodes[0], which throws when Nodes is null. With the new members, Source.Location gives "Login.java:12:5" and Sink.Location gives "Dao.java:55:13". NodeCount is 3 and PassesThrough("Dao.java") is true. PathsWithSimilarity(-1234) on the owning collection returns this path together with any other path, in any query, that shares the id. If Nodes were absent, NodeCount would be 0, Source and Sink would be null, and PassesThrough would be false.

Several things stay as they are. No property the serializer reads or writes changes name, type or presence. Credentials, the request message contract and the empty response classes are untouched. The callers that call Select on the raw arrays keep compiling and keep behaving as today, since I do not change the arrays. Moving those callers onto the new members is a separate step in the model layer. The counts walk the arrays each time they are read, which is fine for replies of this size. It also means they never go stale if a caller replaces an array after deserialisation.

Tests should pin down the following. Serialising a populated AuditResultsCollection, path and node produces no QueryCount, PathCount, NodeCount, Source, Sink, Location or HasResults elements. Deserialising a reply without Results, PathPerResult or Nodes gives zero counts and empty enumerations rather than exceptions. FindQuery is case-sensitive and matches the raw names. PathsWithSimilarity collects matches across different queries. Sink equals Source on a single-node path, and Location formats as file, line and column with colons.

@@ -3,14 +3,21 @@
  * XmlSerializer, which maps public read-write properties to XML elements of the same name. Every
  * response except ImportQueriesResponse derives from CxWSBasicRepsonse, so callers can check
  * IsSuccessful and ErrorMessage on it. Results nest as collection, per-query result, path and path
- * node. The two message-contract classes at the end set the exact body of the ImportQueries call.
+ * node. The result types also carry computed members, marked XmlIgnore so they never reach the
+ * wire, that walk this tree and read a missing array as empty. The two message-contract classes
+ * at the end set the exact body of the ImportQueries call.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
+using System.Xml.Serialization;
 
 namespace ResultsServiceReference
 {
     // The data contracts of CxAuditWebServiceSoap (only the client class was shipped). Each type carries the
-    // members that the client and the code of this library use; the others are empty.
+    // members that the client and the code of this library use; the others are empty. Members marked
+    // XmlIgnore are computed from the received data and are never written or read by the serializer.
 
     public class Credentials
     {
@@ -52,15 +59,62 @@
     public class CxWSResponseResultCollection : CxWSBasicRepsonse
     {
         public AuditResultsCollection ResultCollection { get; set; }
+
+        /// <summary>
+        /// True when the call succeeded and the collection holds at least one query result.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasResults => IsSuccessful && ResultCollection != null && ResultCollection.QueryCount > 0;
     }
 
     public class AuditResultsCollection
     {
         /// <summary>
         /// XmlSerializer leaves an absent array null, so a reply without results gives null rather
-        /// than an empty array.
+        /// than an empty array. The members below read a null Results as empty.
         /// </summary>
         public AuditScanResult[] Results { get; set; }
+
+        /// <summary>Number of non-null query results; zero when Results is absent.</summary>
+        [XmlIgnore]
+        public int QueryCount => QueryResults().Count();
+
+        /// <summary>Number of non-null result paths over all queries.</summary>
+        [XmlIgnore]
+        public int PathCount => QueryResults().Sum(result => result.PathCount);
+
+        /// <summary>The query results in received order, skipping null entries.</summary>
+        public IEnumerable<AuditScanResult> QueryResults()
+        {
+            return Results == null
+                ? Enumerable.Empty<AuditScanResult>()
+                : Results.Where(result => result != null);
+        }
+
+        /// <summary>Every result path of every query, query by query in received order.</summary>
+        public IEnumerable<CxWSResultPath> AllPaths()
+        {
+            return QueryResults().SelectMany(result => result.Paths());
+        }
+
+        /// <summary>
+        /// The result of the query with this group and name, both compared ordinally as received,
+        /// or null when no query matches.
+        /// </summary>
+        public AuditScanResult FindQuery(string queryGroupName, string queryName)
+        {
+            return QueryResults().FirstOrDefault(result =>
+                string.Equals(result.QueryGroupName, queryGroupName, StringComparison.Ordinal) &&
+                string.Equals(result.QueryName, queryName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// All paths, from any query, that carry this similarity id; empty when none does.
+        /// </summary>
+        public IEnumerable<CxWSResultPath> PathsWithSimilarity(long similarityId)
+        {
+            return AllPaths().Where(path => path.SimilarityId == similarityId);
+        }
     }
 
     /// <summary>The result paths that one query found.</summary>
@@ -69,15 +123,63 @@
         public string QueryGroupName { get; set; }
         public string QueryName { get; set; }
         public CxWSResultPath[] PathPerResult { get; set; }
-    }
-
+
+        /// <summary>Number of non-null paths; zero when PathPerResult is absent.</summary>
+        [XmlIgnore]
+        public int PathCount => Paths().Count();
+
+        /// <summary>The paths in received order, skipping null entries.</summary>
+        public IEnumerable<CxWSResultPath> Paths()
+        {
+            return PathPerResult == null
+                ? Enumerable.Empty<CxWSResultPath>()
+                : PathPerResult.Where(path => path != null);
+        }
+
+        /// <summary>The path of this query with the given id, or null.</summary>
+        public CxWSResultPath FindPath(long pathId)
+        {
+            return Paths().FirstOrDefault(path => path.PathId == pathId);
+        }
+    }
+
+    /// <summary>One result path; its nodes run from the source of the flow to its sink.</summary>
     public class CxWSResultPath
     {
         public long PathId { get; set; }
         public long SimilarityId { get; set; }
         public CxWSPathNode[] Nodes { get; set; }
-    }
-
+
+        /// <summary>The nodes in received order, skipping null entries; empty when Nodes is absent.</summary>
+        public IEnumerable<CxWSPathNode> PathNodes()
+        {
+            return Nodes == null
+                ? Enumerable.Empty<CxWSPathNode>()
+                : Nodes.Where(node => node != null);
+        }
+
+        [XmlIgnore]
+        public int NodeCount => PathNodes().Count();
+
+        /// <summary>The first node, where the flow starts, or null when the path has no nodes.</summary>
+        [XmlIgnore]
+        public CxWSPathNode Source => PathNodes().FirstOrDefault();
+
+        /// <summary>
+        /// The last node, where the flow ends, or null when the path has no nodes. A path of one
+        /// node has the same node as Source and Sink.
+        /// </summary>
+        [XmlIgnore]
+        public CxWSPathNode Sink => PathNodes().LastOrDefault();
+
+        /// <summary>Whether any node lies in the named file, compared ordinally.</summary>
+        public bool PassesThrough(string fileName)
+        {
+            return PathNodes().Any(node => string.Equals(node.FileName, fileName, StringComparison.Ordinal));
+        }
+    }
+
+    /// <summary>One step of a result path, located in a source file.</summary>
     public class CxWSPathNode
     {
         public int Column { get; set; }
@@ -88,6 +190,10 @@
         public int MethodLine { get; set; }
         public string Name { get; set; }
         public int PathNodeId { get; set; }
+
+        /// <summary>FileName, Line and Column joined as FileName:Line:Column, for messages and keys.</summary>
+        [XmlIgnore]
+        public string Location => $"{FileName}:{Line}:{Column}";
     }
 
     /// <summary>
